Every command built on an observed view model re-queries its can-execute state whenever any property of that object changes. The handler ignores which property changed, so a status text or progress value update makes every bound button re-run its predicate and refresh. Callers should be able to say which properties actually affect a command, so that only those changes, plus the standard "everything changed" notification, cause a re-query. They also need a way to force a re-query when the predicate depends on state the observed object does not report. Existing usages must keep today's behaviour.

Today the constructor hooks `ObservedObjectPropertyChanged` onto the observed object's `PropertyChanged`. That handler copies `CanExecuteChanged` to a local and raises it whatever `e.PropertyName` holds. The comment in the constructor says so directly: any property name triggers a re-query. So a command that depends only on which service is selected still fires `CanExecuteChanged` whenever some unrelated property of the same object changes. Each bound control then calls `CanExecute`, which runs `_canExecute` again. With several commands on one view model, as the main view model has with its pause, resume, restart, undeploy and invoke-dialog commands, one property change fans out into a re-query of every command.

The fix is an opt-in filter. I add a second constructor that takes the same three arguments plus `params string[] observedProperties`. When names are given, it stores them in a `HashSet<string>` with `StringComparer.Ordinal`, because property names from `PropertyChanged` are compared exactly. It chains to the existing constructor with `: this(inpc, action, canExecute)`, so the subscription logic stays in one place and the existing signature is untouched. A different design would change the existing constructor or make the filter a settable property afterwards. The first would disturb every existing `new NotificationCommand(` call. The second leaves a window in which the command behaves unfiltered, and it makes the filter mutable for no benefit.

Overload resolution needs a check. A three-argument call matches the old constructor in its normal form and the new one only in its expanded form with zero params. C# prefers the normal form, so the existing calls in the main view model and the invoke window still bind to the original constructor. They get exactly today's behaviour, with `_observedProperties` left null.

The handler keeps the current behaviour as its default. It returns early only when a filter exists, the property name is non-empty, and the set does not contain that name. A null or empty `PropertyName` is the conventional way for an `INotifyPropertyChanged` source to say that all properties may have changed, so it must always reach the command even when a filter is set. Passing a null array or zero names to the new constructor also leaves the filter null. That way `new NotificationCommand(vm, a, c)` and `new NotificationCommand(vm, a, c, new string[0])` behave the same and never silently observe nothing.

Filtering creates a new need. A predicate might read state that the observed object does not report through a listed property, or does not report at all. The owner then needs a way to say "re-query now". I move the raise logic out of the handler into a public `RaiseCanExecuteChanged` method, keeping its copy-to-local comment. The handler calls it, so there is still a single place that fires the event.

Take a concrete case. A command is built with observed property `"SelectedService"`, and the view model raises `PropertyChanged` with `"StatusText"`. Under the present code `CanExecuteChanged` fires and the predicate runs again. Under the new code the handler sees a filter and a non-empty name that is not in the set, so it returns and nothing fires. If the view model raises `"SelectedService"` or `""`, the event fires in both versions. For a command built with the old three-argument constructor, all three notifications fire the event exactly as before.

Elsewhere in the file, the class summary needs to say that re-query can be narrowed and triggered manually. The constructor comment that says any property name triggers a re-query becomes "by default", because it is no longer unconditionally true. The new overload also needs `System.Collections.Generic` for `HashSet<string>`. `Execute` stays as it is: it still re-runs the predicate and throws `InvalidOperationException` with the same message when it returns false. The memory note about the observed object keeping the command reachable is still accurate and stays.

One edge case is ordering. The chained constructor subscribes before the filter field is assigned. Construction runs on one thread, and nothing can raise `PropertyChanged` on behalf of this instance before the constructor returns unless the observed object is mutated concurrently from another thread. That is not a realistic pattern for these view models. Even then, the worst case is one extra unfiltered re-query.

Tests should cover the following. A command built with names fires `CanExecuteChanged` for a listed name, stays silent for an unlisted one, and fires for both null and empty `PropertyName`. A command built with the three-argument constructor, or with an empty name array, fires for every name. `RaiseCanExecuteChanged` fires the event with the command as sender even when no handler is attached to the observed object's event, and does nothing harmful when no one subscribes to `CanExecuteChanged`. `Execute` still throws when the predicate returns false.

@@ -5,6 +5,7 @@
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.ComponentModel;
@@ -17,7 +18,9 @@
     /// objects by invoking delegates. Its
     /// CanExecuteChanged event is raised
     /// whenever a property of the observed
-    /// object changes.
+    /// object changes, or only when one of a
+    /// chosen set of its properties changes.
+    /// It can also be raised on demand.
     /// </summary>
     public class NotificationCommand : ICommand
     {
@@ -28,6 +31,7 @@
         public delegate bool CanExecuteDelegate(object parameter);
         CommandDelegate _action;
         CanExecuteDelegate _canExecute;
+        HashSet<string> _observedProperties;
 
         #endregion // Fields
 
@@ -37,15 +41,43 @@
         {
             _action = action;
             _canExecute = canExecute;
-            // Any property name triggers a re-query, because the handler ignores which property
-            // changed. The observed object keeps this command reachable through the handler for as
-            // long as the subscription stands.
+            // By default any property name triggers a re-query, because no filter is set. The
+            // observed object keeps this command reachable through the handler for as long as the
+            // subscription stands.
             inpc.PropertyChanged += ObservedObjectPropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates a command whose CanExecuteChanged event is raised only
+        /// when one of the named properties of the observed object changes,
+        /// or when the observed object reports that all of its properties
+        /// changed. Passing no names observes every property.
+        /// </summary>
+        public NotificationCommand(INotifyPropertyChanged inpc, CommandDelegate action, CanExecuteDelegate canExecute,
+            params string[] observedProperties)
+            : this(inpc, action, canExecute)
+        {
+            if (observedProperties != null && observedProperties.Length > 0)
+                _observedProperties = new HashSet<string>(observedProperties, StringComparer.Ordinal);
         }
 
         #endregion // Constructors
 
         void ObservedObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means every property of the sender may have changed,
+            // so it always triggers a re-query, as does any name when no filter is set.
+            if (_observedProperties != null && !String.IsNullOrEmpty(e.PropertyName)
+                && !_observedProperties.Contains(e.PropertyName))
+                return;
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged so that bound controls query
+        /// CanExecute again, for state the observed object does not report.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
         {
             // The event is copied to a local first, so a handler removed between the null check
             // and the call cannot cause a null invocation.
